A cloud on the flight screen disappears the moment its slide ends, even if the sound from a late tap is still playing, so the sound is cut off partway. The sound should be allowed to finish before the cloud goes away. A cloud with nothing playing should still go as soon as its slide ends, and a cloud that is only finishing its sound should not respond to further taps.

When the slide in Move completes, its completion callback calls Destroy(gameObject) at once. The AudioSource that plays the tap sound is cached from this same object, so destroying the object silences whatever it is playing. Taps are accepted right up to the end of the slide, and nothing in the callback looks at the sound. Any tap whose clip is longer than the remaining travel time is therefore cut short.

Say the helper's argument of 6 means six seconds, which is probably so, and the clip lasts one second. A tap at 5.9 seconds starts the clip, the object is destroyed at 6, and only about 0.1 seconds is heard. With the new completion step, isPlaying is true at 6, so the cloud stays until the clip ends at about 6.9 and is destroyed on the next check. For a cloud tapped at 2 seconds, the same clip is over by 3, so isPlaying is false at 6 and the object is destroyed at completion, just as it is today.

I want the wait to depend on the AudioSource itself rather than on a delay computed from the clip length. A second accepted tap during playback starts the sound afresh, and isPlaying follows that without any bookkeeping. Playing the clip from a separate temporary object would also outlive the cloud, but it would lose whatever settings the cloud's own AudioSource carries. Checking on every update is cheap for one cloud, and First ends the stream as soon as the sound is over. StartWith makes the first check happen immediately, so a silent cloud does not linger for an extra frame. AddTo(this) ends the wait if the cloud is destroyed earlier for some other reason, such as leaving the screen.

Keeping the object alive opens a gap that does not exist now: a tap after the slide could log an analytics event, restart the sound and postpone the destruction again. I close it with a flag that is set when the slide completes and checked before ThrottleFirst, so such a tap goes no further. The cloud rests at its final position while it waits. After 3600 units of travel that is probably off screen, but the prefab's starting x is worth checking. It is also worth checking that the AudioSource is not set to loop, because a looping sound would keep isPlaying true and the cloud would never go away. Clouds adds each Cloud as a child view with its model, and that call needs no change.

A test should pin down three cases. A cloud with no sound playing is destroyed when its slide completes. A cloud still playing at that point survives until isPlaying turns false and is then destroyed. A pointer-down during that wait neither restarts the sound nor logs an event. The header comment and the comment in Move both say that the end of the slide destroys the cloud, so they need to describe the wait as well.

@@ -1,7 +1,8 @@
 /*
  * Drives one cloud on the flight screen. Once the model is injected and Start runs, the cloud
- * picks a random height, slides 3600 units to the right and destroys itself when the slide
- * finishes. Each accepted tap logs an analytics event, plays the model's sound and advances a pump
+ * picks a random height, slides 3600 units to the right and destroys itself when the slide has
+ * finished and no tap sound is playing any more. Until the slide finishes, each accepted tap logs
+ * an analytics event, plays the model's sound and advances a pump
  * animation whose step is kept in CurrentState.
  */
 using AccessorUtility;
@@ -43,6 +44,15 @@
         /// 自分のRectTransformのプロパティ.
         /// </summary>
         private RectTransform RectTransform
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 移動が完了したかどうかのプロパティ.
+        /// </summary>
+        private bool IsSlideFinished
         {
             get;
             set;
@@ -100,10 +110,26 @@
         {
             // Tweens x from its start value to 3600 further right, with 6 as the Tween helper's
             // duration argument. y is re-read on each step so the random height is kept, and
-            // completion destroys the whole GameObject.
+            // completion destroys the whole GameObject once its sound is over.
             RectTransform.anchoredPosition.x.Tween(RectTransform.anchoredPosition.x + 3600f, 6)
                 .Subscribe(x => RectTransform.anchoredPosition = new Vector2(x, RectTransform.anchoredPosition.y),
-                () => Destroy(gameObject))
+                () => DestroyAfterSE())
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// SEの再生が終わってから自分を破棄する.
+        /// </summary>
+        private void DestroyAfterSE()
+        {
+            IsSlideFinished = true;
+
+            // StartWith checks once right away, so a silent cloud is destroyed without waiting
+            // for the next update.
+            Observable.EveryUpdate()
+                .StartWith(0L)
+                .First(_ => !AudioSource.isPlaying)
+                .Subscribe(_ => Destroy(gameObject))
                 .AddTo(this);
         }
 
@@ -113,8 +139,10 @@
         private void StartObservingPointerDown()
         {
             // A tap arriving within 0.25 seconds of an accepted tap is dropped, along with its
-            // analytics event and sound.
+            // analytics event and sound. So is any tap after the slide, when the cloud only waits
+            // for its sound to end.
             this.OnPointerDownAsObservable()
+                .Where(_ => !IsSlideFinished)
                 .ThrottleFirst(TimeSpan.FromSeconds(0.25))
                 .Subscribe(_ =>
                 {
